When the active client is removed from the list, the client beside it always becomes active, whatever the user was working in before. With several clients open, closing one often lands on a client that has not been used for a long time, and the user has to find their way back by hand.

Let an application choose that removing the active client returns to the one that was active most recently and is still in the list. When there is no such client, the present neighbour rule applies. Applications that do not ask for this must see no difference.

When the active client is removed, RemoveItem chooses its successor purely by position. It takes index - 1 when the removed index is above zero, index 1 when the first of several goes, and null when the only one goes. Nothing in that choice looks at what the user had open before, and nothing could, because the Active setter simply overwrites the active field. The previous client gets IsActive = false and is then forgotten.

Take four clients A, B, C and D, where A is active first, then D, then B. Removing B at index 1 gives i = 0 today, so A becomes active although D was in use just before. If D is then activated and removed at index 2 of A, C, D, the present rule gives C, which has never been active at all. With the history in use, removing B gives D, and removing D after that gives A.

So the class needs a memory of activation order. I keep a list called recent, oldest first, holding clients that have been active and are not active now. The Active setter is the place to maintain it, since each change of the active client it makes passes through the same few lines. The outgoing client goes to the end of the list and the incoming one is taken out. Keeping the active client out of the list means its last entry can be used as the successor without first skipping the client being removed.

A single "previous client" field would be smaller, but it fails on the second removal in the example: after B is gone and D is active, the field has nothing useful left, while the list still knows about A. Closing several clients in a row is exactly when this behaviour matters, so the list is worth its few extra lines.

The behaviour has to be opt-in. Neighbour selection is deliberate, as its comment explains, and existing applications may rely on it, so I add a ReturnToRecent property that is false by default. The history is recorded whether or not the property is set. That costs little, and it means that switching the property on midway works at once with the activations that have already happened. The neighbour calculation moves unchanged into ChooseSuccessor, where it also serves as the fallback when the history is empty, for instance when only one client has ever been active.

The main risk is a history entry for a client that has left the list, because going back to it would make a foreign client active. RemoveItem assigns Active before the base removal, so at that moment the outgoing client is still contained and does get recorded. I therefore call Forget straight after base.RemoveItem and before Removed is raised, so a Removed handler that removes another client already sees a clean history.

Replacing and clearing need the same care. In SetItem I forget the old client right after base.SetItem, before Removed and Added fire. If the old client was the active one, the setter runs later with a client that is no longer contained, and Remember skips clients outside the list, so it cannot slip back in. The replacement does not inherit the old client's place, because it has not been active itself. In ClearItems the history is emptied right after the base clear, and the same containment check covers any later reset of Active.

Forget also checks containment, for a different reason. Assigning a client to the index it already occupies makes old and item the same object, and dropping its entry there would lose its place although it never left. The check also keeps the entry if the same client happens to sit at a second index. Remember removes any existing entry before appending, so a client appears at most once even if a handler on IsActive changes the active client while the setter is still running.

For callers, the only visible addition is the property. With it false, ChooseSuccessor returns what the inline calculation returned, and the order of events stays as it is: ActiveChanged comes before the base removal and Removed comes after it. The searches through the lists are linear, which should be fine because a list of clients is probably short. I also extend the header comment, since it describes what the class keeps track of.

Tests should pin the A, B, C, D sequence with the property both on and off, including the second removal. They should also cover falling back to the neighbour when no other client has been active, never returning to a client that was removed or replaced while inactive, starting with an empty history after a clear, and keeping a client's place when it is assigned to its own index. One more case should switch the property on after some activations and check that those earlier activations count.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of clients and tracks which one is active, following each client's IsActiveChanged
  * event. Active is re-pointed as items are inserted, replaced, removed or cleared. Added and
- * Removed fire for items entering or leaving the list.
+ * Removed fire for items entering or leaving the list. The order in which clients were last active
+ * is kept too, so that removing the active one can return to the one used before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -12,12 +14,17 @@
   public class Clients : ObservableCollection<Client>
   {
     private Client active;
+    // Listed clients that were active earlier, the most recent one last. The active client itself
+    // is not in here.
+    private readonly List<Client> recent = new List<Client>();
+
     protected override void ClearItems()
     {
       // Copied before the base clear, so each removed client can still be unsubscribed and
       // reported.
       var items = this.ToList();
       base.ClearItems();
+      this.recent.Clear();
 
       foreach (var item in items)
       {
@@ -49,13 +56,11 @@
       item.IsActiveChanged -= OnIsActiveChanged;
       if (Active == item)
       {
-        // Picks the previous neighbour, or the next one when the first item is removed, before the
-        // base removal shifts indexes. For example, removing active index 0 of three selects
-        // this[1], which becomes index 0 afterwards. Removing the only item gives null.
-        var i = index > 0 ? index - 1 : (Count > 1 ? 1 : -1);
-        Active = i != -1 ? this[i] : null;
+        Active = ChooseSuccessor(index);
       }
       base.RemoveItem(index);
+      // The Active setter has just recorded the item if it was active, as it was still listed.
+      Forget(item);
       Removed?.Invoke(this, item);
     }
 
@@ -66,6 +71,7 @@
         var old = this[index];
         old.IsActiveChanged -= OnIsActiveChanged;
         base.SetItem(index, item);
+        Forget(old);
         Removed?.Invoke(this, old);
         Added?.Invoke(this, item);
         if (old.IsActive || item.IsActive)
@@ -91,11 +97,13 @@
         {
           if (this.active != null)
           {
+            Remember(this.active);
             this.active.IsActive = false;
           }
           this.active = value;
           if (this.active != null)
           {
+            this.recent.Remove(this.active);
             this.active.IsActive = true;
           }
           ActiveChanged?.Invoke(this, value);
@@ -105,6 +113,42 @@
     }
 
     public event EventHandler<Client> ActiveChanged;
+
+    // When true, removing the active client returns to the one that was active most recently
+    // instead of a neighbour. The history is kept either way, so this can be switched at any time.
+    public bool ReturnToRecent { get; set; }
+
+    private Client ChooseSuccessor(int index)
+    {
+      if (ReturnToRecent && this.recent.Count > 0)
+      {
+        return this.recent[this.recent.Count - 1];
+      }
+      // Picks the previous neighbour, or the next one when the first item is removed, before the
+      // base removal shifts indexes. For example, removing active index 0 of three selects
+      // this[1], which becomes index 0 afterwards. Removing the only item gives null.
+      var i = index > 0 ? index - 1 : (Count > 1 ? 1 : -1);
+      return i != -1 ? this[i] : null;
+    }
+
+    private void Remember(Client client)
+    {
+      // A client that was replaced or cleared is already out of the list and must not come back.
+      if (Contains(client))
+      {
+        this.recent.Remove(client);
+        this.recent.Add(client);
+      }
+    }
+
+    private void Forget(Client client)
+    {
+      // A client replaced by itself is still listed and keeps its place.
+      if (!Contains(client))
+      {
+        this.recent.Remove(client);
+      }
+    }
 
     private void OnIsActiveChanged(object sender, bool isActive)
     {
